The upload and download confirmations check for an internet connection only when the panel opens. If the connection drops while the question is on screen, clicking yes still runs the upload or download offline. The panel then resets and closes as if the action had gone through.

Pressing yes for an upload or download should check the connection again. When it is missing, the panel should stay open in the same state Show uses when offline: the explanatory message and no yes button. Delete confirmations, and the online case, should behave exactly as they do now.

The offline handling in this panel happens once, inside Show. When the status is UPLOAD or DOWNLOAD and ConstantObj reports no internet connection, Show replaces the label with "An internet connection is needed to perform this action." and deactivates the yes button. Nothing ties that decision to the moment the user answers. The panel can stay open for as long as the user likes. The header comment says that clicking yes runs the stored action through ConstantObj and MainMenu, then calls Reset and hides the panel. The yes handler goes straight from the sender comparison into the chain of status checks, which starts with DELETE_PLAYER. The connection is never looked at again.

Take an example. Show(Status.UPLOAD, null, build) is called for a build named "Castle" while connected. The label reads "Upload layout Castle?" and yes is visible. The connection then drops and the user presses yes. Today the stored upload runs with no connection. Reset then clears m_status and m_currentBuild, and Hide(true) closes the panel. The user gets no explanation from this panel, and the confirmation is gone. The same happens for a DOWNLOAD opened while online and confirmed after the connection is lost. For downloads this is worse, because the action also switches screens. Show already treats that situation as one that must not be confirmed, so the click path should treat it the same way.

The fix is to run the same check at click time that Show runs at open time. I pull Show's inline block into one private method that does three things. It decides whether the current m_status needs a connection, which is UPLOAD or DOWNLOAD only. If the connection is missing, it puts the panel into its offline state. It then reports whether the action may go ahead. Show calls it where the inline block used to be and ignores the result, so Show behaves exactly as before. The yes branch calls it first and returns early when it reports false. Because there is a single method, the two places cannot drift apart in their message, in which statuses they cover, or in how they treat a missing ConstantObj.

I keep the existing guard semantics exactly. Show only applies the offline state when ConstantObj.Instance exists and says it is not connected. With no ConstantObj it does nothing, and the helper returns true in that case too. That matters for the click path. The existing yes branches already require ConstantObj.Instance, so without it they fall through to Reset and Hide as they do now. I do not want the new check to turn a missing ConstantObj into a stuck panel. The message moves into a private constant, because it is now referenced from one method but describes a state reachable from two entry points. Its text stays character for character, since tests or users may rely on it.

There are two ways to handle a failed check at click time. One is to show the message and still Reset and hide. The other is to keep the panel open. Closing would leave the user with no feedback at all, because the label would vanish together with the panel. I keep it open, in the same state Show produces when opened offline: the message, with yes hidden. The only answer left is no, and it hides the panel exactly as it does today. The stored fields stay until the next Show overwrites them, which the header already describes for no. Hiding yes also means a second yes cannot slip through while the label says the action is impossible.

I considered leaving yes visible so the user could retry once the connection returns. But then the label would say the action cannot be done while the button would try to do it. Reopening the confirmation from the menu already gives a clean retry, because Show re-enables yes on every call. The existing comment there says Show does this because an earlier offline UPLOAD or DOWNLOAD may have hidden the button. That comment stays true, and now covers the button being hidden at click time as well.

Edge cases: the sound still plays before the check, so pressing yes offline gives the usual click feedback. The delete statuses never need a connection, so the helper returns true at once and their paths are untouched. This covers DELETE_PLAYER, DELETE_BUILD, DELETE_BUILD_FROM_DISPLAY, and NONE after a previous Reset. If m_status is NONE because an earlier yes already reset it, the helper also returns true, and the handler does what it does today: nothing but Reset and Hide. m_label is accessed without a null check in the helper, just as Show accessed it before. Every panel set up for this menu has the label wired, so I am not adding a guard that Show never had.

The second example runs under the new code. A DOWNLOAD is confirmed after the connection is lost. The helper sets the label to "An internet connection is needed to perform this action." and deactivates m_btnCheckYes. It returns false, and the handler returns before any status branch runs. m_status stays DOWNLOAD and m_currentBuild stays set, and the panel remains visible. The same DOWNLOAD confirmed while online passes the check and continues exactly as it does now.

Some comments become false and have to be mended. The file header states that clicking yes always runs the action, then resets and hides. I extend it to say that an upload or download needs the connection both when the panel is shown and when yes is clicked. When the connection is missing at either point, the panel stays open with the message and without yes. The comment before Reset in the yes handler says the reset runs after every yes. I narrow it to every yes that gets past the connection check. The new early return carries a short comment explaining why the fields are kept.

Callers see no difference in how they call the panel. Show keeps its signature and defaults. The Status enum is unchanged, and so are Instance and the three public widget fields that the scene setup assigns. The existing online tests open UPLOAD and DOWNLOAD confirmations with Show, including a loop that shows both statuses for an online build. They get the same label and button state as before, because Show still ends in the same offline handling before calling the base Show.

A test should pin down three things. First, an UPLOAD opened while connected and confirmed after the connection drops leaves the panel visible. The label equals the connection message, the yes button is inactive, and no upload is started. Second, the same holds for DOWNLOAD, with no screen change and no download request. Third, a DELETE_BUILD confirmed while offline still deletes and hides, as it does now. It would also help to assert that a following Show for UPLOAD while connected brings the yes button back and restores "Upload layout" text.

I deliberately leave alone the compatibility check for downloads and the behaviour of no. The first is a separate question about what a failed download should do. The second is already described as intended. Neither is touched by reading the connection state at click time.

@@ -2,9 +2,11 @@
  * Shows a yes/no confirmation panel for deleting a player or layout, or for uploading or
  * downloading a layout. A caller passes the action and its targets to Show, which sets the label
  * text and stores them in fields. Clicking yes runs the stored action through ConstantObj and
- * MainMenu, then calls Reset and hides the panel. Clicking no only hides the panel, and the stored
- * fields stay until the next Show overwrites them. Only the first instance to wake becomes
- * Instance.
+ * MainMenu, then calls Reset and hides the panel. An upload or download needs an internet
+ * connection both when the panel is shown and when yes is clicked; if it is missing at either
+ * point the panel stays open with a message and no yes button. Clicking no only hides the panel,
+ * and the stored fields stay until the next Show overwrites them. Only the first instance to wake
+ * becomes Instance.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	/// </summary>
 	private string m_originalMsg = string.Empty;
 
+	/// <summary>
+	/// Shown instead of the question when an upload or download is asked for while offline.
+	/// </summary>
+	private const string NO_CONNECTION_MSG = "An internet connection is needed to perform this action.";
+
 	private Player m_currentPlayer;
 	private Build m_currentBuild;
 
@@ -102,6 +109,14 @@
 
 		if (a_obj == m_btnCheckYes.gameObject)
 		{
+			// The connection may have dropped while the panel was open, so an upload or download
+			// is checked again here. On failure the panel stays open in its offline state and keeps
+			// its fields; no closes it as usual and the next Show overwrites them.
+			if (!CheckConnectionForStatus())
+			{
+				return;
+			}
+
 			if (m_status == Status.DELETE_PLAYER)
 			{
 				if (ConstantObj.Instance)
@@ -226,8 +241,8 @@
 				}
 			}
 
-			// This runs after every yes, so a second yes without a new Show finds NONE and does
-			// nothing.
+			// This runs after every yes that gets past the connection check, so a second yes
+			// without a new Show finds NONE and does nothing.
 			Reset();
 
 			Hide(true);
@@ -282,19 +297,44 @@
 		{
 			m_btnCheckYes.gameObject.SetActive(true);
 		}
-		if (m_status == Status.UPLOAD || m_status == Status.DOWNLOAD)
-		{
-			if (ConstantObj.Instance && !ConstantObj.Instance.IsConnectedToInternet())
-			{
-				m_label.text = "An internet connection is needed to perform this action.";
-				if (m_btnCheckYes)
-				{
-					m_btnCheckYes.gameObject.SetActive(false);
-				}
-			}
-		}
+		CheckConnectionForStatus();
 
 		Show();
+	}
+
+	/// <summary>
+	/// True when the current status needs an internet connection, which is the case for UPLOAD
+	/// and DOWNLOAD only.
+	/// </summary>
+	private bool NeedsConnection()
+	{
+		return m_status == Status.UPLOAD || m_status == Status.DOWNLOAD;
+	}
+
+	/// <summary>
+	/// Puts the panel into its offline state when the current status needs a connection that is
+	/// missing: the label explains why and the yes button is hidden. Returns false in that case
+	/// and true otherwise. Without a ConstantObj the connection is not checked.
+	/// </summary>
+	private bool CheckConnectionForStatus()
+	{
+		if (!NeedsConnection())
+		{
+			return true;
+		}
+
+		if (!ConstantObj.Instance || ConstantObj.Instance.IsConnectedToInternet())
+		{
+			return true;
+		}
+
+		m_label.text = NO_CONNECTION_MSG;
+		if (m_btnCheckYes)
+		{
+			m_btnCheckYes.gameObject.SetActive(false);
+		}
+
+		return false;
 	}
 
 	private void Reset()
